The base API class can only send GET and POST requests. A subclass that needs to replace a resource with PUT or remove one with DELETE cannot do it. If it sets the method by hand, the request is never sent and comes back as a failed result with "not support method". PUT and DELETE should be built and sent like GET and POST, with the same headers and result handling.

Today a request is created by buildGetRequest or buildPostRequest. Each gives the request a fresh HttpClient, applies the default User-Agent header, and sets the method string to "GET" or "POST". sendRequest then switches on that string. "POST" wraps req.json in a UTF-8 application/json StringContent and calls PostAsync. "GET" calls GetAsync. Anything else reaches the default branch, which throws "not support method: " plus the method. The catch turns that into a failed APIResult. So the gap is the method set itself. A server endpoint that expects PUT or DELETE cannot be reached through this class, even though header setup, URL escaping and result wrapping would all work the same for them.

Subclasses already have one pattern for this: call a protected builder, fill in the fields, and pass the request to sendRequest or sendRequestAsync. I will follow that pattern. A buildPutRequest mirrors buildPostRequest and takes only a path, leaving json to the caller. A buildDeleteRequest mirrors buildGetRequest and takes a path and a query, since a delete is addressed by URL and carries no body. One alternative is a single generic builder that takes the method string, but that leaves callers typing bare strings that must match the switch exactly. Another is to let subclasses overwrite req.method after buildPostRequest, but that depends on the switch knowing the name anyway. Named builders keep the method strings in one file.

In sendRequest I add two cases. "PUT" builds the same JSON StringContent as POST and calls PutAsync. In C# all switch sections share one scope, so the POST section's content variable cannot be declared again, and the PUT content needs its own name. "DELETE" calls DeleteAsync with the same uri that Request.uri builds from path and query. The response is read as text and checked for status and empty body by the existing code below the switch, so PUT and DELETE get exactly the same rules. That includes the quirk that a non-success status with a non-empty body still gives a success-state result. The default branch and its message stay, and its comment about unknown methods is still true.

Edge cases: a PUT whose json is never set makes StringContent throw on the null. That exception is caught and becomes a failed APIResult, the same as a POST without json today. The new builders' comments should say this. A DELETE with an empty or null query builds the URL from the path alone, as GET does. The existing GET and POST builders and cases do not change, so current subclass calls behave as before.

For example, a request with method "PUT", path "contents/5" and json "{}" sent to the default localhost base today gives a failed APIResult whose exception message is "not support method: PUT". After the change it goes out as a PUT to http://localhost:3000/contents/5 with the JSON body. A DELETE for path "contents/5" with an empty query goes to the same URL with no body. Tests should check that each builder sets the right method string and the User-Agent header, that PUT sends the body with an application/json content type, and that an unknown method still fails with the same message.

@@ -145,6 +145,36 @@
         }
 
         /// <summary>
+        /// PUTリクエスト生成を行う
+        /// </summary>
+        protected Request buildPutRequest(string path)
+        {
+            // As with POST, json is left null here and must be set before sendRequest, because
+            // the PUT body is built from it.
+            var req = new Request();
+            req.client = new HttpClient();
+            setDefaultHeader(ref req.client);
+            req.path = path;
+            req.method = "PUT";
+            return req;
+        }
+
+        /// <summary>
+        /// DELETEリクエスト生成を行う
+        /// </summary>
+        protected Request buildDeleteRequest(string path, string query)
+        {
+            // Like GET, a DELETE is addressed by path and query only and sends no body.
+            var req = new Request();
+            req.client = new HttpClient();
+            setDefaultHeader(ref req.client);
+            req.path = path;
+            req.method = "DELETE";
+            req.query = query;
+            return req;
+        }
+
+        /// <summary>
         /// リクエストのURLエンコード
         /// </summary>
         private static string URLEscape(string s)
@@ -187,6 +217,13 @@
                     case "GET":
                         message = req.client.GetAsync(uri).Result;
                         break;
+                    case "PUT":
+                        var putContent = new System.Net.Http.StringContent(req.json, System.Text.Encoding.UTF8, "application/json");
+                        message = req.client.PutAsync(uri, putContent).Result;
+                        break;
+                    case "DELETE":
+                        message = req.client.DeleteAsync(uri).Result;
+                        break;
                     default:
                         // An unknown method string ends up as a failed APIResult through the catch
                         // below.
